Main reaches the same shared objects the long way over and over. The save data and the shared popup manager are fetched through the full singleton chain in almost every method. The money label is formatted in two places, and scenes are pushed with the same three-argument call in two places. Start also packs the download check, the attendance check, the review popup and the prologue jump into one block. Reading and changing the main scene's start-up flow is harder than it needs to be. Tidy this up with no change in behaviour, popup order or the public members other classes use.

Main is a small scene class, but most of its lines are singleton plumbing. The save data is fetched with Singleton<SaveData>.Instance in OnEnable (twice, for isFirstAttenToday and ResetIsNViewToday, and once more for isReview). It is fetched again in ShowChangeMoney and in Start, for the money label, the two resource version fields, isFirstAttenToday and isWatchedPrologue. OpenReview fetches it twice more. The shared popup manager, Singleton<BaseSingleton>.Instance.popupManager, is spelled out in OnClickBtCharge (twice in one line), in Start and in OpenReview. Start even keeps a local copy called basePopupManager, which shows the long form already felt heavy there.

Two smaller repeats sit on top of that. Both ShowChangeMoney and Start set labelMoney.text from the save data's money. Both ToPrologue and OnClickBtCollection call BCSceneManager.Instance.Action with ACTION_PUSH, a SceneList value turned into a string, and null. If the label format ever changes, say to thousands separators, someone has to remember both spots. The same goes for the push call.

Start is the part people read most. It sets the start flag and label and starts the music. It then runs a commented block for the resource download, a commented block for attendance, the review popup and the prologue check. The two middle blocks are self-contained decisions that each open one popup, and their comments already read like method names.

My plan adds two private static read-only properties. Save returns Singleton<SaveData>.Instance. BasePopupManager returns Singleton<BaseSingleton>.Instance.popupManager, typed PopupManager_Base as the existing local in Start already is. They have to be static because OpenReview is public static and ChoiceScene calls it as Main.OpenReview, so it cannot touch instance members. Both are plain getters that look the singleton up on every access. Nothing is held between calls, so if the singleton behind them were ever replaced, every read would still see the current one, just as today.

I considered caching the two objects in fields set in Awake or OnEnable. I reject that. OpenReview is static and runs outside any Main instance when ChoiceScene uses it, so an instance field would not help there. A cached reference would also change behaviour subtly if a singleton were recreated. A getter removes the repetition and keeps the semantics identical.

I also considered a Base shorthand for Singleton<BaseSingleton>.Instance, for SoundPlay and isFirstMain. There is a class named Base elsewhere in the program, and a member with that name inside Main would be confusing at best. Those two uses stay in their long form. The popup manager is the part of BaseSingleton that repeats, so it is the part worth naming.

The label gets a RefreshMoneyLabel method that both ShowChangeMoney and Start call. ShowChangeMoney still sets the text first and then spawns the MoneyAni child, so the order is the same. The comment above ShowChangeMoney still holds, because the method still updates the amount and runs the change animation. For a balance of 300 after a charge, the label reads "300" today and will read "300" afterwards, because the formatting is still money.ToString(). The animation child still receives the gap, so its own label still shows "+300".

Scene pushes get a PushScene helper that takes a SceneList and passes scene.ToString() to the same Action call with ACTION_PUSH and null. SceneList.Collection.ToString() yields "Collection" whether it is written at the call site or inside the helper, so the scene manager gets the same string. I am assuming SceneList is an enum, which the existing ToString() calls suggest. The helper stays private, since nothing outside the class pushes scenes through Main.

Start then becomes a short list of steps. It sets mMainStartFlag, refreshes the label and plays bgm_main. It calls one method for the resource download check and one for the attendance check, calls OpenReview, and starts the prologue coroutine if isWatchedPrologue is false. The order must stay as it is. The download popup opens first, then the attend popup with its wait flag of true, then the review popup, then the coroutine. Popups opened with the wait flag probably queue on the base popup manager in call order, and ToPrologue waits on popupResourceDownloadObj.activeSelf, so reordering could change what the player sees first. Each extracted method keeps its condition exactly. The download check still tests isFirstMain or a mismatch between resourceDownlodeVersion and resourceDownloadVersion_Last, with the same field spellings, since those are save-data fields. It still clears isFirstMain before opening the popup.

A concrete case: a new save on its first launch of the day. isFirstMain is true, isFirstAttenToday returns true, isReview is false and isWatchedPrologue is false. Today Start opens the download popup, then the attend popup, then the review popup, then starts ToPrologue. With the new structure the calls happen in exactly that sequence, through OpenResourceDownloadIfNeeded, OpenAttendIfFirstToday, OpenReview and the coroutine. A returning player later in the day, with matching versions and isFirstMain already false, gets no download or attend popup in either version.

I must not merge the two isFirstAttenToday calls into one cached value. OnEnable runs again when the player comes back from the prologue, and opening or closing the attend popup probably records today's visit. Caching the result would change when ResetIsNViewToday runs. Both calls stay where they are and only go through Save.

OpenReview keeps its signature and its callback. The early return on Save.isReview stays first. The YES branch still opens REVIEW_LINK, sets isReview to true and raises the reward event when it is not null. Only the two lookups become Save and BasePopupManager. Base subscribes to GetRewardReview and ChoiceScene passes its own handler, and both are unaffected. mMainStartFlag, the serialized fields, OnClickBtCharge, OnClickBtSetting and OnClickBtCollection keep their names and access. Callers that read main.labelMoney, main.popupAttendObj or main.popupManager.PopupSettingObj see the same objects.

Doc comments have to stay true. The comments that sat above the two blocks in Start move onto the extracted methods as their summaries, with the same wording. The ToPrologue summary still describes the flow accurately, because the coroutine still waits for the download popup and then pushes the Story scene, now through PushScene. The summary on PushScene says the current scene stays on the stack, which is what ACTION_PUSH does for Main while the prologue or collection runs.

For tests, the existing ones already cover what matters. The attend popup appears and closes, the review popup opens after it, charging 300 leaves "300" on the label and a single MoneyAni showing "+300", and collection and setting buttons still work. These should pass untouched. A useful addition would check a session where the versions differ but isFirstMain is false, and assert that the download popup still opens. That pins the condition the extracted method now owns.

@@ -23,18 +23,30 @@
 	public UILabel labelMoney;
 	public GameObject moneyAniPrefab;
 
+	/// <summary>저장 데이터</summary>
+	static SaveData Save
+	{
+		get { return Singleton<SaveData>.Instance; }
+	}
+
+	/// <summary>씬을 넘어 공유되는 팝업 매니저</summary>
+	static PopupManager_Base BasePopupManager
+	{
+		get { return Singleton<BaseSingleton>.Instance.popupManager; }
+	}
+
 	void OnEnable()
 	{
 		SaveData.ChangeMoney += ShowChangeMoney;
 
 		// 하루의 첫 방문이면 오늘 그만보기를 초기화한다 (프리미엄 버튼이 켜지기 전에).
-		if (Singleton<SaveData>.Instance.isFirstAttenToday())
+		if (Save.isFirstAttenToday())
 		{
-			Singleton<SaveData>.Instance.ResetIsNViewToday();
+			Save.ResetIsNViewToday();
 		}
 
 		// 다른 씬(프롤로그의 Choice)에서 리뷰를 했으면 기다리던 리뷰 팝업은 열지 않는다.
-		if (Singleton<SaveData>.Instance.isReview)
+		if (Save.isReview)
 		{
 			RemoveWaitLayer(popupReviewObj.GetComponent<BCLayer>());
 		}
@@ -48,43 +60,56 @@
 	// 잔액 표시와 증감 애니메이션
 	void ShowChangeMoney(long _gap)
 	{
-		labelMoney.text = Singleton<SaveData>.Instance.money.ToString();
+		RefreshMoneyLabel();
 		GameObject moneyAni = Instantiate<GameObject>(moneyAniPrefab);
 		moneyAni.transform.parent = labelMoney.transform;
 		moneyAni.GetComponent<MoneyAni>().SetValue(_gap);
 	}
 
+	// 잔액 표시
+	void RefreshMoneyLabel()
+	{
+		labelMoney.text = Save.money.ToString();
+	}
+
 	public void OnClickBtCharge()
 	{
-		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupChargeObj);
+		BasePopupManager.OpenPopup(BasePopupManager.popupChargeObj);
 	}
 
 	void Start()
 	{
 		mMainStartFlag = true;
-		labelMoney.text = Singleton<SaveData>.Instance.money.ToString();
+		RefreshMoneyLabel();
 		Singleton<BaseSingleton>.Instance.SoundPlay("bgm_main", SettingSoundType.BGM);
 
-		// 세션의 첫 메인이면 번들을 불러오고, 버전이 다르면 (다운로드가 실패했어도) 내려받는다.
-		PopupManager_Base basePopupManager = Singleton<BaseSingleton>.Instance.popupManager;
-		if (Singleton<BaseSingleton>.Instance.isFirstMain || Singleton<SaveData>.Instance.resourceDownlodeVersion != Singleton<SaveData>.Instance.resourceDownloadVersion_Last)
-		{
-			Singleton<BaseSingleton>.Instance.isFirstMain = false;
-			basePopupManager.OpenPopup(popupResourceDownloadObj);
-		}
-
-		// 하루의 첫 방문: 출석 보상
-		if (Singleton<SaveData>.Instance.isFirstAttenToday())
-		{
-			basePopupManager.OpenPopup(popupAttendObj, null, null, true);
-		}
-
+		OpenResourceDownloadIfNeeded();
+		OpenAttendIfFirstToday();
 		OpenReview(popupReviewObj, GetRewardReview);
 
 		// 프롤로그를 안 봤으면 (새 저장, 엔딩 뒤) 프롤로그로 간다.
-		if (!Singleton<SaveData>.Instance.isWatchedPrologue)
+		if (!Save.isWatchedPrologue)
 		{
 			StartCoroutine(ToPrologue());
+		}
+	}
+
+	/// <summary>세션의 첫 메인이면 번들을 불러오고, 버전이 다르면 (다운로드가 실패했어도) 내려받는다.</summary>
+	void OpenResourceDownloadIfNeeded()
+	{
+		if (Singleton<BaseSingleton>.Instance.isFirstMain || Save.resourceDownlodeVersion != Save.resourceDownloadVersion_Last)
+		{
+			Singleton<BaseSingleton>.Instance.isFirstMain = false;
+			BasePopupManager.OpenPopup(popupResourceDownloadObj);
+		}
+	}
+
+	/// <summary>하루의 첫 방문: 출석 보상</summary>
+	void OpenAttendIfFirstToday()
+	{
+		if (Save.isFirstAttenToday())
+		{
+			BasePopupManager.OpenPopup(popupAttendObj, null, null, true);
 		}
 	}
 
@@ -99,7 +124,13 @@
 		{
 			yield return null;
 		}
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), null);
+		PushScene(SceneList.Story);
+	}
+
+	/// <summary>씬을 스택에 올린다. 메인은 스택에 남는다.</summary>
+	void PushScene(SceneList scene)
+	{
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, scene.ToString(), null);
 	}
 
 	/// <summary>
@@ -107,17 +138,17 @@
 	/// </summary>
 	public static void OpenReview(GameObject popupObj, Action rewardEvent)
 	{
-		if (Singleton<SaveData>.Instance.isReview)
+		if (Save.isReview)
 		{
 			return;
 		}
 
-		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(popupObj, (respond, obj) =>
+		BasePopupManager.OpenPopup(popupObj, (respond, obj) =>
 		{
 			if (respond == PopupRespond.YES)
 			{
 				Application.OpenURL(Singleton<Strings>.Instance.REVIEW_LINK);
-				Singleton<SaveData>.Instance.isReview = true;
+				Save.isReview = true;
 				if (rewardEvent != null)
 				{
 					rewardEvent();
@@ -133,6 +164,6 @@
 
 	public void OnClickBtCollection()
 	{
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Collection.ToString(), null);
+		PushScene(SceneList.Collection);
 	}
 }
